When the receipt for a beneficiary communication carries a glosa description but no glosa code, the conversion succeeds and the description is silently lost, so the operator receives a receipt with no sign of the reason. That case should be reported as a failed conversion, with an error that says the code is missing. The same should hold for receipts made up only of an error message, which are meaningless without a code. A communication receipt whose glosa code and description are both blank should count as having no glosa. Receipts with a filled-in code must convert as they do today.

In the communication receipt, the glosa message depends on a single test: `recibo.ComunicacaoCodigoGlosa != null`. The description plays no part in it, and the comment above the test admits that a `ComunicacaoDescricaoGlosa` on its own is not copied. The model can therefore hold a reason that never reaches the outgoing message, while the method says nothing about it. For a receipt whose purpose is to tell the other side what happened to its communication, that is a loss of content, not a formatting detail.

The same test is also too loose in the other direction. An empty string is not null, so a blank code enters the block, creates a `ct_motivoGlosa` and goes to `Util.ParseEnum<dm_tipoGlosa>`. Probably that throws and the whole receipt fails over a glosa that was never filled in. If it returned some default instead, the receipt would carry a code nobody chose. Neither outcome is right when the description is blank as well.

The tempting repair is to copy the description whenever it is present and leave the code alone. I reject it because `codigoGlosa` receives the result of parsing an enum, so leaving it unassigned most likely sends out the enum's default member as if it were the real reason. A false code is worse than a missing one. Inventing a generic fallback code has the same flaw, and nothing here suggests which code that would be. Refusing the conversion is the honest answer, and the method already has a path for it: an exception inside the try becomes `erroTiss` and a false result.

So I want one small rule, used in both places that produce a glosa. `GlosaInformada` takes the code and the description. It returns true when the code has content, throws an `ArgumentException` when only the description does, and returns false when both are blank. In the communication receipt its result replaces the null test. I leave the `ParseEnum` calls where they are, because they take the target object and a field path that differ between the two branches, and folding them into the helper would only blur that.

The branch that carries only a glosa message needs a little more. There the message is the entire body, so "no glosa" is not an acceptable answer, and a false result has to become an error too. Today that branch passes `recibo.MensagemErro.CodigoGlosa` straight to the parser, so the outcome of a missing code rests entirely on how the parser treats blanks. With the check in front, it always fails with a message naming the cause. A null `MensagemErro` still raises the `NullReferenceException` described in the comment there, since the check reads its members first.

Take a code of null with the description "Carteira inválida", everything else being valid. Under the present test the block is skipped and the receipt goes out without the reason. Under the new rule the helper throws, the catch fills `erroTiss`, and the method returns false. Now take a code of "" with a null description: at present the empty text is handed to the parser, whereas the new rule returns false and the receipt is built without a glosa. A code of "1001" reaches the parser exactly as before, with or without a description.

I use `string.IsNullOrWhiteSpace` instead of a plain empty check so that padding does not count as content. A description of a few spaces should not make a good receipt fail, and a code of spaces is no code. The caller-visible difference is that a description without a code now yields false, so the summary on the method has to say so, and the comment in the catch should mention this new source of exceptions. The signature stays the same. The converters for later TISS versions have their own methods taking a `ReciboComunicacao`, and whether they share the gap still has to be checked separately.

Tests should pin down the communication receipt with code and description, code only, description only, and both blank, using null, empty and whitespace values. Description only must return false with `erroTiss` set; both blank must return true with `mensagemErro` left null. For the error-only receipt, a blank code must fail whether or not a description is present, and a valid code must still produce a `ct_motivoGlosa` as the `Item`.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Returns false with erroTiss set on failure. reciboTiss is assigned before the try, so it
         /// exists even on failure, and callers must check the return value before using it.
+        /// A glosa description without its code is a failure, and so is an error receipt that has
+        /// no glosa code.
         /// </summary>
         public bool Converter(ReciboComunicacao recibo, CabecalhoTransacao cabecalhoResposta, out reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
         {
@@ -65,9 +67,10 @@
                         reciboComunicacaoBeneficiado.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(reciboComunicacaoBeneficiado, "beneficiarioComunicacao.dadosInternacao", recibo.DadosInternacao);
                     }
 
-                    // A glosa message is added only when ComunicacaoCodigoGlosa is set; a
-                    // ComunicacaoDescricaoGlosa on its own is not copied.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
+                    // A glosa message is added only when ComunicacaoCodigoGlosa is filled in. A
+                    // ComunicacaoDescricaoGlosa on its own makes GlosaInformada throw, so the
+                    // reason is never dropped in silence.
+                    if (GlosaInformada(recibo.ComunicacaoCodigoGlosa, recibo.ComunicacaoDescricaoGlosa))
                     {
                         reciboComunicacaoBeneficiado.mensagemErro = new ct_motivoGlosa();
                         reciboComunicacaoBeneficiado.mensagemErro.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(reciboComunicacaoBeneficiado, "mensagemErro.codigoGlosa", recibo.ComunicacaoCodigoGlosa);
@@ -81,6 +84,12 @@
                 {
                     // recibo.MensagemErro must be non-null here, otherwise the
                     // NullReferenceException lands in the catch and the method returns false.
+                    // The glosa is the whole body of this receipt, so here it cannot be absent.
+                    if (!GlosaInformada(recibo.MensagemErro.CodigoGlosa, recibo.MensagemErro.DescricaoGlosa))
+                    {
+                        throw new ArgumentException("Recibo de erro sem código da glosa.");
+                    }
+
                     ct_motivoGlosa mensagemErro = new ct_motivoGlosa();
                     mensagemErro.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(mensagemErro, "codigoGlosa", recibo.MensagemErro.CodigoGlosa);
                     mensagemErro.descricaoGlosa = recibo.MensagemErro.DescricaoGlosa;
@@ -91,11 +100,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown inside the try, whether from ParseEnum or a null member,
-                // becomes erroTiss and a false result.
+                // Any exception thrown inside the try, whether from ParseEnum, a null member or a
+                // glosa without its code, becomes erroTiss and a false result.
                 erroTiss = new ErroTiss(ex, "Falha ao converter comunicação beneficiário");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the glosa code is filled in and false when code and description are
+        /// both blank. Throws when only the description is filled in, because the TISS message
+        /// cannot carry a glosa without a code.
+        /// </summary>
+        private static bool GlosaInformada(string codigoGlosa, string descricaoGlosa)
+        {
+            if (!string.IsNullOrWhiteSpace(codigoGlosa))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(descricaoGlosa))
+            {
+                throw new ArgumentException("Descrição da glosa informada sem o código da glosa.");
+            }
+
+            return false;
+        }
     }
 }
